The live map misbehaves when session ids are blank or repeated. If the active-session list contains the same id twice, that session is fetched twice. The second draw leaves an extra polyline on the map that has no marker, and the "Loaded x of y" count includes the copy. Sessions with a blank id are still fetched and drawn as empty entries. A whitespace-only session id in the intent is treated as a real session, so the screen shows nothing. Blank ids should be ignored, and each session should be drawn exactly once.

Live mode gets its sessions from GetActiveSessions. It sets _total to sessions.Count and calls RedrawMap once for every entry, without awaiting any of them. Nothing checks the PartitionKey values. A repeated key causes two fetches and two UI-thread steps for that key. On the second step, _map.AddPolyline has already put a polyline on the map when overlaysList.Add throws on the duplicate key. The catch only logs the exception, so the map keeps a second, untracked copy of the track and gets no marker for it. The count still includes the duplicate. For sessions [A, A, B], today's code shows "Loaded 3 of 3 flights" with two lines for A and one marker for A.

A blank PartitionKey has a similar problem. RedrawMap is called with an id that names no session. GetTrackingInfo probably returns nothing for it or throws. Both paths end with an empty polyline, and the session counts as loaded even though nothing can ever be drawn for it.

The single-session path has the same weakness at its entry point. LoadData uses string.IsNullOrEmpty on the intent extra, so an extra of "  " passes. _trackingSession becomes "  ", _total becomes 1, and RedrawMap fetches a session that cannot exist. The screen shows "Loaded 1 of 1 flights" over an empty map. The file already has a fallback for a missing id, which is live mode. A whitespace-only id should get that fallback too. Switching the check to string.IsNullOrWhiteSpace does this. I do not trim the value, because a real id with stray spaces should still reach the backend unchanged rather than being rewritten.

For the live list, I want to clean the data where it arrives, before _total is set. Filtering out blank keys and keeping only the first entry for each key makes _total the number of sessions that will actually be drawn. The label and the spinner check then compare against a correct total. I use Where, GroupBy and Select(g => g.First()) from System.Linq, which the file already imports. GroupBy keeps groups in the order their keys first appear, so RedrawMap is still called in the backend's order. The zero-sessions check that hides the spinner must use the filtered count. Otherwise a list made only of blank ids would never hide the spinner, because no draw would run. I log how many entries were skipped, in the same Console.WriteLine style the method already uses.

I also add a guard in RedrawMap, because deduplicating upstream only covers one caller. In the UI-thread block, after _loaded is incremented and the label is updated, I check overlaysList.ContainsKey(trackingSession). If the key is already present, the block logs and returns before AddPolyline runs. The duplicate still counts toward _loaded, so the spinner still hides, but nothing extra is drawn. The guard comes after the counter deliberately: if it came first, the count could fall short of _total and the spinner would stay up. I considered replacing the old polyline with the new one instead. Markers are never stored, though, so replacing the line would leave the old marker behind next to a new one. Skipping the second draw is the consistent choice.

The comment on overlaysList currently says that a repeated Add throws and the session loses its marker. That will no longer be true, so I rewrite it to describe the skip. The comment in LoadData about a missing or empty extra gets whitespace added. The comment above _total now has to say which sessions are counted.

With the new code, the [A, A, B] list gives _total 2, two fetches, "Loaded 2 of 2 flights", and one polyline and one marker each for A and B. The list ["", B] draws only B and shows "Loaded 1 of 1". The list [""] hides the spinner at once. An intent extra of "  " now opens live mode. An intent with a real id, or with no extra at all, behaves exactly as before. The main screen starts this activity without an extra, so its behaviour does not change.

A test should feed a session list with a repeated key and a blank key, and check that each remaining key is fetched once and that _total equals the number of distinct non-blank keys. A second test should check that a whitespace-only extra selects live mode. A third should call RedrawMap twice with the same id and check that the second call adds no polyline and no marker, while _loaded still advances.

@@ -47,8 +47,9 @@
         private int _total = 0;
         TextView lbLoadingText;
         /// <summary>
-        /// Drawn polylines keyed by tracking session id. Adding the same id twice makes Add throw;
-        /// the UI-thread catch logs it, and that session then gets no marker.
+        /// Drawn polylines keyed by tracking session id. A session id that is already present is
+        /// skipped before anything is drawn, so each session has at most one polyline and one
+        /// marker on the map.
         /// </summary>
         private Dictionary<string, Android.Gms.Maps.Model.Polyline> overlaysList;
         /// <summary>
@@ -131,9 +132,11 @@
 
         private void LoadData()
         {
-            // A missing or empty extra leaves _trackingSession as "".
+            // A missing, empty or whitespace-only extra leaves _trackingSession as "", so a blank
+            // id falls back to showing all live sessions instead of fetching a session that
+            // cannot exist.
             var tracking = Intent.GetStringExtra("trackingSession");
-            if(!string.IsNullOrEmpty(tracking))
+            if(!string.IsNullOrWhiteSpace(tracking))
             {
                 _trackingSession = tracking;
             }
@@ -176,11 +179,22 @@
 
             System.Console.WriteLine("Sessions count:" + sessions.Count);
 
-            // Set before any draw is started, so the first completion is compared against the real
-            // count.
-            _total = sessions.Count;
-
-            foreach (var session in sessions)
+            // Sessions without a partition key cannot be fetched, and a key listed twice would be
+            // drawn twice. Only the first entry of each non-blank key is kept, in list order.
+            var drawable = sessions
+                .Where(s => !string.IsNullOrWhiteSpace(s.PartitionKey))
+                .GroupBy(s => s.PartitionKey)
+                .Select(g => g.First())
+                .ToList();
+
+            if (drawable.Count != sessions.Count)
+                System.Console.WriteLine("Skipped sessions:" + (sessions.Count - drawable.Count));
+
+            // Set before any draw is started, so the first completion is compared against the
+            // number of sessions that will really be drawn.
+            _total = drawable.Count;
+
+            foreach (var session in drawable)
             {
                 // Not awaited: RedrawMap is async void, so the fetches overlap and finish in any
                 // order. The counter, not this loop, decides when loading is done.
@@ -188,7 +202,7 @@
             }
 
             // With sessions, the last one drawn hides the spinner.
-            if (sessions.Count == 0)
+            if (drawable.Count == 0)
                 (this).RunOnUiThread(() => {
                     spinner.Visibility = ViewStates.Gone;
                 });
@@ -235,6 +249,14 @@
                     if (_loaded >= _total)
                         spinner.Visibility = ViewStates.Gone;
 
+                    // A session already on the map is not drawn again, so no second polyline is
+                    // left behind without a marker. It still counts as loaded above.
+                    if (overlaysList.ContainsKey(trackingSession))
+                    {
+                        System.Console.WriteLine("Session already drawn:" + trackingSession);
+                        return;
+                    }
+
                     Android.Gms.Maps.Model.Polyline polyline;
                     // The polyline is added even when it has no points.
                     polyline = _map.AddPolyline(lineOptions);
